The brand stock turnover report can only be run for one month at a time. Leaving the month blank does not help, because every month's opening and closing stock is then added together and the average means nothing.

Let the report cover a period: when the conditions carry `month_end` as well as `month`, sales and cost should run over all the months between them. Stock should be that at the start and end of the period, and turnover days should fit its length. Order should not matter, and an end without `month` is ignored. Single-month and no-month results must stay as they are.

The report reads a monthly ledger, and its only time filter is `convert(varchar(6),a.oper_date) like @month`. With a yyyyMM value that selects exactly one month. Nothing in the month handling looks for an end month, so someone who wants a quarter has to run three reports and combine them by hand. Turnover does not combine by adding or averaging the monthly figures, so doing this by hand is error-prone.

The obvious shortcut is to loosen the filter and leave the rest alone, and it gives wrong figures. The inner query takes `sum(isnull(a.init_amt,0))`, `sum(a.settle_amt)` and `sum(a.settle_qty )` over whatever rows pass the filter. Sales and cost are flows, so adding them across months is right. Opening and closing stock are balances, so adding them counts the same goods once per month.

Take one brand in one branch. January 2024 opens at 100, closes at 300 and costs 400. February opens at 300, closes at 200 and costs 350. Under the present lines, `month` of 202401 gives an average stock of 200, a turnover of 2 and turnover days of 365/(400/(400/24)), which rounds to 15.2. An extra `month_end` of 202402 changes nothing, because no line reads it.

If both months simply passed the filter, the opening sum would be 400 and the closing sum 500. The average would come out at 450, although stock never stood above 300, and turnover would be about 1.67. The right reading of the period is opening 100, closing 200, average 150 and cost 750, so turnover is 5. The balances therefore have to be tied to the ends of the period: opening amount from the first month only, closing amount and closing quantity from the last month only.

I do that inside the sums, with a `case` on the same `convert(varchar(6),a.oper_date)` expression the filter already uses. The alternative is two extra subqueries, one per end, joined back on branch and brand. That would need the branch and data-right conditions repeated in each, and they could drift apart. Conditional sums keep one scan, one WHERE clause and one grouping.

Another option is to average every month's stock across the period. That smooths out peaks, but it changes what average stock means: the comment above the SQL defines it as opening plus closing over two. Keeping that definition makes a period read like a long month. The cost is that a brand with no stock at either end, but with sales in between, has an average of zero and so shows zero turnover, just as a single month with empty ends does now.

Turnover days need their own correction. The value branch of `c_zj_stock` divides 365 by cost over the stock sum divided by 24, which treats the cost as one month's cost and annualises it. For the two-month example that gives 365/(750/(300/24)), about 6.1 days, which is half of what it should be. Multiplying 365 by the number of months covered gives 730/60, which rounds to 12.2. That agrees with five turns in roughly two months.

I considered switching that branch to `@monthdaynum`, which the negative check in the same expression already uses. It would be tidier, but it would alter every single-month figure: January above would go from 15.2 to 15.5. Existing reports have to keep their numbers, so I introduce `@monthcount` and send 1 for a single month or no month, which leaves 365 as it is. `@monthdaynum` becomes the days in the whole period, 60 for the example, and it still only decides the sign test.

The SQL text and the parameters are built in separate methods, and they must agree on whether a period applies. If one thought so and the other did not, `@month_end` would be referenced without being supplied. Both therefore ask the same helper, `GetMonthRange`, which returns null whenever the single-month path should be used. That covers a missing or blank `month`, a missing, null or blank `month_end`, and two ends that name the same month.

For the null case I keep the original expressions, `isnull(a.init_amt,0)`, `a.settle_amt` and `a.settle_qty`, and the original `like @month` filter. The generated sums are then the ones used today. With no month at all, `@monthdaynum` remains 31 and the sums still run over all rows. That figure is still of little use, but it is existing behaviour, and giving both ends is now the way to ask for several months.

Order and format matter because the range filter compares text. The helper parses both ends into the first day of their month and swaps them if they come backwards. The parameters are then written back as yyyyMM. I format with the invariant culture, since a server culture with a different calendar could otherwise write a different year. Six-digit values of that form sort as text in date order, so 202311 to 202402 crosses the year boundary correctly and counts four months.

Parsing also tidies `GetParams`. At present it reads the month number out of `sqlParameters[0]`, which only works because `@month` happens to be added first. With `ParseMonth` taking the string directly, that dependence on order goes away. A value that is too short still fails in `Substring`, and an impossible month number still raises an out-of-range exception, now from the `DateTime` constructor instead of `DaysInMonth`.

One assumption about the data still has to be checked: that the ledger carries a row for each stocked item in every month, even one without movement. The closing figure of a period comes only from last-month rows, so an item whose row is absent there counts as zero stock. The single-month report relies on the same thing for its own month, so this is probably how the ledger is filled, but it is worth confirming on real data before long periods are used.

Tests should pin the January and February example: average 150, turnover 5 and 12.2 days for the period, with the closing quantity taken from February alone. Swapping the two ends should give identical SQL and parameter values. A blank `month_end`, or one equal to `month`, should give the same results as `month` alone, and `month_end` without `month` should produce no `@month_end` in either the text or the parameters. A period across a year end should check both the month count and the day count.

@@ -2,9 +2,11 @@
  * Builds the per-branch, per-brand stock turnover report from the monthly ledger. An inner query
  * sums sales, opening and closing stock amounts, closing quantity and cost per branch and brand.
  * The outer select derives average stock, average price, turnover and turnover days from those
- * sums. GetSqlString combines the join terms, user filters, branch access rules and brand or class
- * data rights into one WHERE clause. GetParams supplies @month, @monthdaynum and @branch_no to
- * match.
+ * sums. The month condition picks one month. With month_end as well, the report covers every month
+ * from one to the other: sales and cost run over the whole period, opening stock comes from its
+ * first month and closing stock from its last. GetSqlString combines the join terms, user filters,
+ * branch access rules and brand or class data rights into one WHERE clause. GetParams supplies
+ * @month, @month_end, @monthdaynum, @monthcount and @branch_no to match.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -12,13 +14,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 namespace EVMETOR.ESHOP5.Application.Rpt
 {
     /// <summary>
-    /// 品牌库存周转率报表
+    /// 品牌库存周转率报表（支持单月或跨月区间查询）
     /// </summary>
     public class RptStockRateBrandAppService : BaseReportAppService<RptStockRateBrandDTO>
     {
@@ -28,8 +31,11 @@
             // Average stock is (opening + closing) / 2: 100 and 300 give 200. Turnover is cost
             // over average stock, so cost 400 gives 2. c_zj is also 0 when quantity or cost is 0,
             // and c_velocity is also 0 when the stock sum is not positive. c_zj_stock returns 0
-            // when average stock or cost is zero and is rounded to one decimal place. {0} takes
-            // the WHERE clause and {1} closes the derived table t.
+            // when average stock or cost is zero and is rounded to one decimal place. It counts
+            // 365/12 days for each month covered, so @monthcount must match the months that the
+            // cost is summed over. {0} takes the WHERE clause and {1} closes the derived table t.
+            // {2}, {3} and {4} take the opening amount, closing amount and closing quantity of a
+            // ledger row.
             string sql = @"select 
                         t.item_brand,           --品牌编码
                         t.item_brandname,         --品牌名称
@@ -42,7 +48,7 @@
                         t.cost_amt,             --总销售成本金额
                         c_velocity = case when t.init_amt+t.remain_amt<=0 or cost_amt=0 then 0 else cost_amt/((t.init_amt+t.remain_amt)/2) end,--分店库存周转率 
                         c_zj_stock= case when (convert(decimal(16,4),round(case when t.init_amt+t.remain_amt=0 or cost_amt=0 or cost_amt/((t.init_amt+t.remain_amt)/2)=0 then 0 else @monthdaynum/(cost_amt/((t.init_amt+t.remain_amt)/2)) end,1) ))<0 then 0 
-                        else (convert(decimal(16,4),round(case when t.init_amt+t.remain_amt=0 or cost_amt=0 or cost_amt/((t.init_amt+t.remain_amt)/2)=0 then 0 else 365/(cost_amt/((t.init_amt+t.remain_amt)/24)) end,1) )) end,--库存周转天数
+                        else (convert(decimal(16,4),round(case when t.init_amt+t.remain_amt=0 or cost_amt=0 or cost_amt/((t.init_amt+t.remain_amt)/2)=0 then 0 else (365*@monthcount)/(cost_amt/((t.init_amt+t.remain_amt)/24)) end,1) )) end,--库存周转天数
                         (select e.branch_name from dbo.t_bd_branch_info e where e.branch_no=t.branch_no) as branch_name, --仓库编码
                         t.branch_no 
                         from 
@@ -51,14 +57,29 @@
                         c.item_brandname,
                         sum(a.so_qty + a.pos_qty)  as sale_qty,
                         sum(isnull(a.so_amt,0) + isnull(a.pos_amt,0))  as sale_amt,
-                        sum(isnull(a.init_amt,0))            as init_amt,
-                        sum(a.settle_amt)          as remain_amt,
-                        sum(a.settle_qty ) as in_qty,
+                        sum({2})            as init_amt,
+                        sum({3})          as remain_amt,
+                        sum({4}) as in_qty,
                         sum(a.avg_cost_amt)        as cost_amt 
                         from t_da_jxc_month a,
                         t_bd_item_info b,
                         t_bd_item_brand c
           {0} {1}";
+
+            // 期初、期末取数
+            string initAmtSql = "isnull(a.init_amt,0)";
+            string settleAmtSql = "a.settle_amt";
+            string settleQtySql = "a.settle_qty";
+            MonthRange monthRange = GetMonthRange(conditions);
+            if (monthRange != null)
+            {
+                // Stock is a balance, so adding it up over several months would count the same
+                // goods once per month. Only the first month gives the opening stock and only the
+                // last month the closing stock.
+                initAmtSql = "case when convert(varchar(6),a.oper_date) = @month then isnull(a.init_amt,0) else 0 end";
+                settleAmtSql = "case when convert(varchar(6),a.oper_date) = @month_end then a.settle_amt else 0 end";
+                settleQtySql = "case when convert(varchar(6),a.oper_date) = @month_end then a.settle_qty else 0 end";
+            }
 
           StringBuilder whereSql = new StringBuilder();
             // The three tables are listed comma-style, so these terms are the joins. Dropping
@@ -74,9 +95,17 @@
             }
             if (conditions.ContainsKey("month") && !string.IsNullOrEmpty(conditions["month"].ToObject<string>().Trim()))
             {
-                // Added under the same check that makes GetParams add @month, so the parameter is
-                // always present when referenced.
-                whereSql.Append(" AND (convert(varchar(6),a.oper_date) like @month)");
+                // Added under the same checks that make GetParams add @month and @month_end, so
+                // the parameters are always present when referenced.
+                if (monthRange != null)
+                {
+                    // Both sides are yyyyMM text, which sorts in date order.
+                    whereSql.Append(" AND (convert(varchar(6),a.oper_date) >= @month AND convert(varchar(6),a.oper_date) <= @month_end)");
+                }
+                else
+                {
+                    whereSql.Append(" AND (convert(varchar(6),a.oper_date) like @month)");
+                }
             }
             // The branch filter value is pasted straight into the SQL, so GetGrantBranch must
             // return text that is already valid at each place it is used. In every branch of the
@@ -173,7 +202,7 @@
             // whereSql always holds the join terms at this point, so WHERE is always emitted. The
             // leading 1=1 lets every fragment begin with AND.
             string where = whereSql.Length > 0 ? string.Format(" WHERE 1=1 {0}", whereSql.ToString()) : "";
-            string mysql = string.Format(sql, where, groupSql);
+            string mysql = string.Format(sql, where, groupSql, initAmtSql, settleAmtSql, settleQtySql);
             return mysql;
         }
 
@@ -194,26 +223,32 @@
             List<SqlParameter> sqlParameters = new List<SqlParameter>();
 
             // 月份条件
-            if (conditions.ContainsKey("month") && !string.IsNullOrEmpty(conditions["month"].ToObject<string>().Trim()))
-            {
-                sqlParameters.Add(new SqlParameter("@month", conditions["month"].ToObject<string>().Trim()));
-            }
-
-            if (conditions.ContainsKey("month") && !string.IsNullOrEmpty(conditions["month"].ToObject<string>().Trim()))
-            {
+            MonthRange monthRange = GetMonthRange(conditions);
+            if (monthRange != null)
+            {
+                // 跨月区间
+                // The ends are written back as yyyyMM in ascending order, because the SQL compares
+                // them as text.
+                sqlParameters.Add(new SqlParameter("@month", FormatMonth(monthRange.FirstMonth)));
+                sqlParameters.Add(new SqlParameter("@month_end", FormatMonth(monthRange.LastMonth)));
+                sqlParameters.Add(new SqlParameter("@monthdaynum", monthRange.DayCount));
+                sqlParameters.Add(new SqlParameter("@monthcount", monthRange.MonthCount));
+            }
+            else if (conditions.ContainsKey("month") && !string.IsNullOrEmpty(conditions["month"].ToObject<string>().Trim()))
+            {
+                string monthValue = conditions["month"].ToObject<string>().Trim();
+                sqlParameters.Add(new SqlParameter("@month", monthValue));
                 // 月份折天数
-                int year = Convert.ToInt32(conditions["month"].ToObject<string>().Trim().Substring(0, 4));
-                // Expects @month as yyyyMM. sqlParameters[0] is @month only because it was added
-                // first, so this step must keep that order. A value shorter than six characters
-                // makes Substring throw.
-                int month = Convert.ToInt32(sqlParameters[0].Value.ToString().Substring(4, 2));
-                sqlParameters.Add(new SqlParameter("@monthdaynum", DateTime.DaysInMonth(year, month)));
+                DateTime month = ParseMonth(monthValue);
+                sqlParameters.Add(new SqlParameter("@monthdaynum", DateTime.DaysInMonth(month.Year, month.Month)));
+                sqlParameters.Add(new SqlParameter("@monthcount", 1));
             }
             else
             {
-                // Always supplied, because the SQL uses @monthdaynum even when no month is
-                // selected.
+                // Always supplied, because the SQL uses @monthdaynum and @monthcount even when no
+                // month is selected.
                 sqlParameters.Add(new SqlParameter("@monthdaynum", 31));
+                sqlParameters.Add(new SqlParameter("@monthcount", 1));
             }
 
             // 门店条件
@@ -224,5 +259,79 @@
             return sqlParameters;
         }
 
+        /// <summary>
+        /// 取跨月区间，单月或未选月份时返回 null
+        /// </summary>
+        private static MonthRange GetMonthRange(Dictionary<string, JToken> conditions)
+        {
+            // month_end only extends month. On its own it gives no start, so it is ignored.
+            if (!conditions.ContainsKey("month") || string.IsNullOrEmpty(conditions["month"].ToObject<string>().Trim()))
+            {
+                return null;
+            }
+            if (!conditions.ContainsKey("month_end"))
+            {
+                return null;
+            }
+            string monthEnd = conditions["month_end"].ToObject<string>();
+            if (string.IsNullOrWhiteSpace(monthEnd))
+            {
+                return null;
+            }
+
+            DateTime first = ParseMonth(conditions["month"].ToObject<string>().Trim());
+            DateTime last = ParseMonth(monthEnd.Trim());
+            if (first == last)
+            {
+                return null;
+            }
+            // Ends given backwards cover the same months.
+            return first < last
+                ? new MonthRange { FirstMonth = first, LastMonth = last }
+                : new MonthRange { FirstMonth = last, LastMonth = first };
+        }
+
+        /// <summary>
+        /// yyyyMM 转为当月第一天
+        /// </summary>
+        private static DateTime ParseMonth(string value)
+        {
+            // A value shorter than six characters makes Substring throw.
+            int year = Convert.ToInt32(value.Substring(0, 4));
+            int month = Convert.ToInt32(value.Substring(4, 2));
+            return new DateTime(year, month, 1);
+        }
+
+        private static string FormatMonth(DateTime month)
+        {
+            return month.ToString("yyyyMM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 跨月区间（首月、末月均为当月第一天）
+        /// </summary>
+        private class MonthRange
+        {
+            public DateTime FirstMonth { get; set; }
+
+            public DateTime LastMonth { get; set; }
+
+            /// <summary>
+            /// 区间月数，含首月和末月
+            /// </summary>
+            public int MonthCount
+            {
+                get { return (LastMonth.Year - FirstMonth.Year) * 12 + LastMonth.Month - FirstMonth.Month + 1; }
+            }
+
+            /// <summary>
+            /// 区间天数，含末月全月
+            /// </summary>
+            public int DayCount
+            {
+                get { return (LastMonth.AddMonths(1) - FirstMonth).Days; }
+            }
+        }
+
     }
 }
